The wizard base window spells out the same decisions several times. Each click event has its own null-checked forwarding code, the choice between the Finish label and the caller's Next label is made in two setters, maximizing and restoring repeat the same compare, assign and notify steps, and both dispatch methods carry their own thread check. Each rule should be stated once, so that a later change cannot reach one copy and miss another. The wizards built on this window must behave as they do now, including Finish staying on the last page when the Next label is assigned.

This class is mostly plumbing between a wizard control and the window around it, and the plumbing has grown by copying. I find four small rules that are each written out more than once: how a click is re-raised with the window as sender, which label the Next button carries, how the window state changes, and how an action reaches the UI thread. None of them is wrong today. The weakness is that a correction to any of them has to be made in every copy.

The click events are the clearest case. InitializeWizardBase subscribes three named handlers, and each handler does nothing but test its own event for null and call it with this. TriggerCancelClicked repeats the same test for a fourth event. The WizardControl argument that the three handlers receive is never used, so the only thing that separates the four bodies is which event they name.

I want one private method, Raise, that takes a WizardAction, checks it for null and invokes it with this. The three subscriptions then become lambdas such as wizard => Raise(NextClicked), and TriggerCancelClicked becomes a call to Raise(CancelClicked). The lambda reads the event when the click happens, not when the subscription is made. That matters, because a subscriber may well attach after InitializeWizardBase has run, and passing the event's value at subscription time would lose it.

I consider keeping the named handlers and letting each call Raise. That removes the null checks but leaves three methods that only translate one name into another. They are private, so no subclass can depend on them, and nothing about a lambda changes when or how often an event fires. A second call to InitializeWizardBase still adds a second set of subscriptions, so the comment there stays accurate. One small side benefit is that Raise tests and invokes the same delegate value, where the present code reads the event twice.

The Next label is the subtler duplication. The IsLastPage setter picks between the strBtnFinish resource and nextText with a conditional, while the NextText setter encodes the same rule from the other side by writing to the control only when IsLastPage is false. Someone who wants a different label on the last page has to notice both. I prefer a single ApplyNextText that derives the control's text from isLastPage and nextText, called by both setters once they have stored their value.

Take NextText = "Install" on an ordinary page, then IsLastPage = true, then NextText = "Run", then IsLastPage = false. Under the present lines the control shows Install, then the Finish string, keeps Finish while "Run" is only stored, and finally shows Run. Under the new lines the control shows the same sequence. The third step differs only in mechanism: the setter assigns the Finish string to the control again, where today it skips the assignment.

That repeated assignment is the one place where the new code does something the old code does not, so I weigh it. It would matter only if a subclass put a label of its own directly on the control while the last page is showing and then assigned NextText, since that label would give way to Finish. It is probably not done anywhere, because the window's own NextText exists for that purpose, but the wizard subclasses are worth a quick check. Keeping the guard in the setter would avoid the question at the price of keeping the rule in two places.

The order inside IsLastPage stays as it is: the field is stored, the label is applied, and then Changed("IsLastPage") is raised. A listener that reads NextText in response to that notification therefore still sees the label that belongs to the new state. ApplyNextText has to run after the store in both setters, since it reads the fields and not the incoming value.

IsMaximized has two branches that each compare WindowState with a target, assign it and call Changed("IsMaximized"). The maximizing branch adds the AllowMaximize condition, which puts the assignment three levels deep. The two branches really differ in just two things, the target state and whether permission is needed. I put the permission test first as an early return, compute the target from value, and leave one compare, assign and notify sequence after it.

Three inputs check this. With AllowMaximize false and the window Normal, setting true does nothing today, and in the new form it returns before touching the state. With AllowMaximize true and the window Normal, both forms set Maximized and notify once. With the window Minimized, setting false goes to Normal and notifies in both, because the comparison is against Normal and not against IsMaximized, which already reads false for a minimized window. Writing the new setter as a check of whether IsMaximized equals value would be shorter, but it would lose that last case.

Dispatch and BeginDispatch share a shape: off the UI thread they hand the action to the dispatcher, otherwise they run it directly. Only the dispatcher call differs, Invoke in one and BeginInvoke in the other. I move the shared half into RunIfOnUiThread, which returns false without running the action when the caller is on another thread, and otherwise runs it and returns true. Each public method then queues or invokes only on a false result.

The alternative is a single method with a flag for waiting or not waiting. I reject it because it would bury the one meaningful difference between the two methods in a parameter, while the chosen form leaves Invoke and BeginInvoke in plain sight. An action that throws on the UI thread still throws straight out of Dispatch or BeginDispatch, since the helper catches nothing. BeginDispatch called on the UI thread still completes the action before it returns.

All the helpers are private, so the surface that subclasses see is unchanged. ExtendWizardView, RemoteWizardView, SensorBoxWizardView and VirginWizardView call InitializeWizardBase and TriggerCancelClicked, and both keep their signatures. I also stay away from newer language syntax, because the code around these places uses explicit null checks and I have no reason to assume a recent compiler.

A test would need a small subclass with a real WizardControl on an STA thread. It should pin that each click reaches only its own event with the window as sender, including for a subscriber attached after initialization, and that nothing fails without subscribers. It should walk the Install, Finish, Run sequence, and check the maximize cases with their notification counts, above all the minimized one. For dispatching, it should confirm that an action runs before either method returns when called on the UI thread, and that a call from a worker thread ends up on the UI thread.

@@ -46,26 +46,18 @@
 
         protected void InitializeWizardBase() {
             // Each call adds another subscription, so calling this twice raises every event twice.
-            WizardCtrl.NextClicked += WizardCtrl_NextClicked;
-            WizardCtrl.PreviousClicked += WizardCtrl_PreviousClicked;
-            WizardCtrl.AltNextClicked += WizardCtrl_AltNextClicked;
-        }
-
-        private void WizardCtrl_AltNextClicked(WizardControl wizard) {
-            if (AltNextClicked != null) {
-                AltNextClicked(this);
-            }
-        }
-
-        private void WizardCtrl_PreviousClicked(WizardControl wizard) {
-            if (PreviousClicked != null) {
-                PreviousClicked(this);
-            }
-        }
-
-        private void WizardCtrl_NextClicked(WizardControl wizard) {
-            if (NextClicked != null) {
-                NextClicked(this);
+            // The lambdas read the events at click time, so later subscribers are reached too.
+            WizardCtrl.NextClicked += wizard => Raise(NextClicked);
+            WizardCtrl.PreviousClicked += wizard => Raise(PreviousClicked);
+            WizardCtrl.AltNextClicked += wizard => Raise(AltNextClicked);
+        }
+
+        /// <summary>
+        /// Invokes the given event with this window as sender; does nothing without subscribers.
+        /// </summary>
+        private void Raise(WizardAction clicked) {
+            if (clicked != null) {
+                clicked(this);
             }
         }
 
@@ -73,9 +65,7 @@
         /// Subclasses call this themselves; no WizardCtrl click raises CancelClicked here.
         /// </summary>
         protected void TriggerCancelClicked() {
-            if (CancelClicked != null) {
-                CancelClicked(this);
-            }
+            Raise(CancelClicked);
         }
 
         #region WizardProperties
@@ -105,9 +95,17 @@
                 isLastPage = value;
                 // For example, after NextText = "Install", true shows the Finish resource string
                 // and false restores "Install".
-                WizardCtrl.NextText = isLastPage ? BuCoClient.Properties.Resources.strBtnFinish : nextText;
+                ApplyNextText();
                 Changed("IsLastPage");
             }
+        }
+
+        /// <summary>
+        /// The one place that decides the Next button's label: Finish on the last page, the
+        /// caller's text on every other page.
+        /// </summary>
+        private void ApplyNextText() {
+            WizardCtrl.NextText = isLastPage ? BuCoClient.Properties.Resources.strBtnFinish : nextText;
         }
         #endregion
 
@@ -123,11 +121,9 @@
             get { return WizardCtrl.NextText; }
             set {
                 nextText = value;
-                // On the last page the new text is only stored, so Finish stays until IsLastPage
-                // turns false.
-                if (!IsLastPage) {
-                    WizardCtrl.NextText = value;
-                }
+                // On the last page the control keeps showing Finish; the new text appears once
+                // IsLastPage turns false.
+                ApplyNextText();
             }
         }
 
@@ -182,21 +178,16 @@
             // Minimized counts as not maximized.
             get { return WindowState == WindowState.Maximized; }
             set {
-                if (value) {
-                    // A request to maximize is ignored unless AllowMaximize is true; notifications
-                    // fire only on an actual state change.
-                    if (AllowMaximize) {
-                        if (WindowState != WindowState.Maximized) {
-                            WindowState = WindowState.Maximized;
-                            Changed("IsMaximized");
-                        }
-                    }
-                } else {
-                    // This also restores a minimized window to Normal.
-                    if (WindowState != WindowState.Normal) {
-                        WindowState = WindowState.Normal;
-                        Changed("IsMaximized");
-                    }
+                // A request to maximize is ignored unless AllowMaximize is true.
+                if (value && !AllowMaximize) {
+                    return;
+                }
+                // False also restores a minimized window to Normal, so the window state itself is
+                // compared; notifications fire only on an actual state change.
+                WindowState target = value ? WindowState.Maximized : WindowState.Normal;
+                if (WindowState != target) {
+                    WindowState = target;
+                    Changed("IsMaximized");
                 }
             }
         }
@@ -239,10 +230,8 @@
         }
 
         public void Dispatch(Action act) {
-            if (!Dispatcher.CheckAccess()) {
+            if (!RunIfOnUiThread(act)) {
                 Dispatcher.Invoke(act);
-            } else {
-                act();
             }
         }
 
@@ -250,11 +239,21 @@
         public void BeginDispatch(Action act) {
             // From the UI thread the action runs at once, before this returns; only calls from
             // other threads are queued.
+            if (!RunIfOnUiThread(act)) {
+                Dispatcher.BeginInvoke(act);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when called on the window's UI thread. Returns false without
+        /// running it on any other thread, so the caller has to hand it to the Dispatcher.
+        /// </summary>
+        private bool RunIfOnUiThread(Action act) {
             if (!Dispatcher.CheckAccess()) {
-                Dispatcher.BeginInvoke(act);
-            } else {
-                act();
-            }
+                return false;
+            }
+            act();
+            return true;
         }
         #endregion
 
